The simplex volume is only right for one, two and three dimensions. For any larger dimension, the calculation quietly uses the first three edge vectors and their first three coordinates, then divides by the factorial of the full dimension. The result looks plausible, but both its size and its sign can be wrong, and nothing warns the caller. The sign matters because callers use it to decide orientation. We want the correct signed volume for every dimension from one upwards. Results for one to three dimensions must stay exactly as they are, and the way the function is called must not change.

`SmpVolume` builds the edge vectors from the first vertex into a `dim` by `dim` array and takes their determinant through a chain of conditionals. One dimension returns the single entry, two dimensions use the two by two formula, and everything else falls into the last arm, which is the written-out three by three formula. That last arm is not tied to `dim == 3`, so it also catches four, five and anything larger. There the edge array is filled completely, but only its leading three by three corner is read.

The divisor does follow the real dimension, because the factorial loop runs up to `dim`. A four-dimensional call therefore returns a three by three determinant divided by 24. That is not the volume of anything in particular, and it throws no exception. The summary comment promises the determinant of the edge vectors in `dim` dimensions, so the comment describes the right behaviour and the code falls short of it.

Concrete values make this plain. Take a first vertex at the origin and four edges along the axes with lengths 1, 1, 1 and -1. The corner that is read today is the identity, so the result is +1/24, while the true signed volume is -1/24. If the last edge has length 2 instead, today's answer is still 1/24 and the right one is 1/12. The fourth edge simply has no influence.

The sign is the more serious half. The joint code in the finite element part calls this with the column count of the coordinate matrix as the dimension and swaps two rows when the result is negative, to keep a positive orientation. Such a caller probably only sees two or three dimensions today, so I do not expect it to be misbehaving now. Still, the function takes the dimension from its caller, and a wrong sign would go straight into that decision.

One way out is to throw for dimensions above three. That would be honest, but it leaves the documented definition unfulfilled when the general determinant is short to write. Adding a written-out four by four arm only moves the limit by one. Cofactor expansion covers every size but its cost grows with the factorial of the dimension. Elimination with row pivoting handles any size in cubic time and needs only a few small row operations, so I choose that.

I keep the written-out formulas for one to three dimensions rather than sending everything through elimination. They are fast, and more importantly elimination rounds differently, so a nearly flat triangle or tetrahedron could come out with a different last digit or even the other sign. Keeping the same products in the same order means existing callers get the same numbers. For the unit triangle (0,0), (1,0), (0,1) the determinant is 1 and the volume 1/2, before and after.

The new test therefore goes first in the chain: above three dimensions use `EdgeDeterminant`, otherwise continue as now. The order also leaves a dimension of zero alone. It still reaches the last arm and fails on an index outside the array, instead of suddenly returning 1 from an empty product. Zero is not a meaningful request here, and I see no reason to give it a new meaning in passing.

For elimination I want whole rows that can be exchanged, so the edge vectors become a jagged array. That lets me reuse `Dense.SwapRows`, and the element-wise access in the written-out formulas changes only its index syntax. The work happens on this local array, so overwriting it is harmless and the caller's `crd` is never written to. The two missing row operations sit with their relatives: `Vec.SubtractMultiple` for taking a multiple of one row from another, and `Dense.LargestInColumn` for finding the pivot. Both are internal, because nothing outside the library needs them for this purpose.

Pivoting is needed for correctness as well as accuracy. Take four axis edges in the order first, second, fourth, third. The third row has zeros in its first three columns, so today the result is 0, as though the simplex were flat. Plain elimination would meet a zero on the diagonal at the third step and divide by it. With the pivot search the last two rows are exchanged, the sign flips once, and the determinant is -1, giving -1/24 as it should be.

If the largest entry left in a column is exactly zero, the edges are linearly dependent and the determinant is 0, so the helper returns at once and never divides by that pivot. A flat simplex whose coordinates are not exactly representable may still come out as a tiny value of either sign. That is ordinary floating-point behaviour, and I would not add a tolerance: the right threshold depends on the scale of the coordinates, which only the caller knows.

A test should pin down the four-dimensional cases above: the negative last edge, the doubled last edge and the order that forces a row exchange. It should add a simplex with two equal edges, which must give 0, and one five-dimensional case, so the code is not merely right for four. A non-zero `str` belongs there too, since the offset applies to every vertex row. For one to three dimensions the test should compare for exact equality with the written-out formulas, because unchanged results are part of what is asked.

@@ -15,6 +15,13 @@
         public static double[] Scale(double[] a, double f)
         {
             for (int i = 0; i < a.Length; i++) a[i] *= f;
+            return a;
+        }
+
+        /// <summary>a - f * b from index start on, in place; the entries before start are left alone.</summary>
+        internal static double[] SubtractMultiple(double[] a, double[] b, double f, int start)
+        {
+            for (int i = start; i < a.Length; i++) a[i] -= f * b[i];
             return a;
         }
 
@@ -50,20 +57,48 @@
     {
         /// <summary>
         /// The signed volume of the simplex whose vertices are the rows of crd (from row str, in dim
-        /// dimensions): the determinant of the edge vectors from the first vertex over dim!. The
-        /// last argument is not used.
+        /// dimensions, dim being 1 or more): the determinant of the edge vectors from the first
+        /// vertex over dim!. The last argument is not used.
         /// </summary>
         public static double SmpVolume(double[,] crd, int dim, int str, object unused)
         {
-            var e = new double[dim, dim];
+            var e = new double[dim][];
             for (int i = 0; i < dim; i++)
-                for (int j = 0; j < dim; j++) e[i, j] = crd[str + i + 1, j] - crd[str, j];
-            double det = dim == 1 ? e[0, 0]
-                : dim == 2 ? e[0, 0] * e[1, 1] - e[0, 1] * e[1, 0]
-                : e[0, 0] * (e[1, 1] * e[2, 2] - e[1, 2] * e[2, 1]) - e[0, 1] * (e[1, 0] * e[2, 2] - e[1, 2] * e[2, 0]) + e[0, 2] * (e[1, 0] * e[2, 1] - e[1, 1] * e[2, 0]);
+            {
+                e[i] = new double[dim];
+                for (int j = 0; j < dim; j++) e[i][j] = crd[str + i + 1, j] - crd[str, j];
+            }
+            // written out up to three dimensions, by elimination above that
+            double det = dim > 3 ? EdgeDeterminant(e)
+                : dim == 1 ? e[0][0]
+                : dim == 2 ? e[0][0] * e[1][1] - e[0][1] * e[1][0]
+                : e[0][0] * (e[1][1] * e[2][2] - e[1][2] * e[2][1]) - e[0][1] * (e[1][0] * e[2][2] - e[1][2] * e[2][0]) + e[0][2] * (e[1][0] * e[2][1] - e[1][1] * e[2][0]);
             double fac = 1;
             for (int i = 2; i <= dim; i++) fac *= i;
             return det / fac;
+        }
+
+        /// <summary>
+        /// The determinant of the square array of edge vectors, by elimination with row pivoting.
+        /// The array is overwritten.
+        /// </summary>
+        private static double EdgeDeterminant(double[][] e)
+        {
+            double det = 1;
+            for (int c = 0; c < e.Length; c++)
+            {
+                int p = Dense.LargestInColumn(e, c);
+                if (e[p][c] == 0) return 0;       // the edges are linearly dependent
+                if (p != c)
+                {
+                    Dense.SwapRows(e, p, c);
+                    det = -det;
+                }
+                det *= e[c][c];
+                for (int i = c + 1; i < e.Length; i++)
+                    Vec.SubtractMultiple(e[i], e[c], e[i][c] / e[c][c], c);
+            }
+            return det;
         }
     }
 
@@ -87,6 +122,15 @@
             return A;
         }
 
+        /// <summary>The row with the largest magnitude in column c, from row c down (the first on a tie).</summary>
+        internal static int LargestInColumn(double[][] A, int c)
+        {
+            int p = c;
+            for (int i = c + 1; i < A.Length; i++)
+                if (Math.Abs(A[i][c]) > Math.Abs(A[p][c])) p = i;
+            return p;
+        }
+
         /// <summary>A + B (B placed at row, col) into C (a copy of A when C is null).</summary>
         public static double[,] Plus(double[,] A, double[,] B, ref double[,] C, int row, int col)
         {
